When an AI snake's head hits a Box or a SimpleBox, the parts label moves onto the next part, and its height depends on the skin. That height is currently written out as two identical 18-case switches, one per box kind. Any change to a skin's label height, or any new skin, has to be made in both places. If one is missed, the two box kinds quietly disagree. I want the per-skin label heights defined once and shared by both box reactions. The heights and the message printed for an unknown skin must stay exactly as they are.

The collision handler has two head-hit branches for boxes, one for the "Box" tag and one for the "SimpleBox" tag. Each does the same work. It reparents `SM.PartsAmountTextMesh` onto `SM.BodyParts[1]`, sets the label's position above that part, gives the part the face sprite, turns the snake, takes a life from the box and drops the head. The position step is a `switch (SM.randomSkin)` with cases 0 through 17 and a default that prints "Incorrect Skin Select." Both switches spell out every case, and each case repeats the same assignment with a different y offset.

Only three offsets appear in those cases. The value 0.6 is used for skins 0–5, 9 and 17. The value 0.7 is used for 6–8 and 10–15. The value 0.8 is used for 16 alone. So the switches are really a lookup from skin index to a float, written out twice and about sixty lines each.

The weakness is duplication. A designer who adds a nineteenth skin, or raises skin 16's label, has to find and change both switches. Nothing ties them together. The SimpleBox comment even says it "repeats the Box steps exactly", which records the intent but does not enforce it. If only one switch is edited, a snake's label sits at a different height depending on which kind of box it bumped, and nobody would notice that quickly in play.

The fix I want is to express the mapping once, as data, and have both branches use it. The natural form is a static readonly float array indexed by skin. Its 18 entries would be 0.6 six times, then 0.7 three times, 0.6, 0.7 six times, 0.8 and 0.6, with short range comments so the grouping stays readable. A small private method next to `Start` reads the skin and positions the label above `SM.BodyParts[1]`. Each branch then calls that method where its switch used to be.

I considered keeping a single switch inside the shared method instead of a table. It would remove the duplication just as well. But it would keep sixty lines of near-identical cases whose only difference is a literal, and reading a table of three values is easier to check against the comment. A dictionary keyed by skin would also work. However, the keys are exactly 0..17 with no gaps, so an array is the plain choice and needs no allocation per lookup.

I also considered folding the whole box reaction into one method. That would cover the sprite, turn, box life, removal and the empty-list check. Those steps are short and sit next to comments that explain the deferred `Destroy`. The duplication that really hurts is the sixty-line switch, so I keep the scope to the label placement. That way the rest of each branch reads exactly as it does now.

The default case needs care. Today any skin outside 0..17 only prints the message and leaves the label's position untouched. The label has already been reparented just before, so it keeps its world position under the new parent. The shared method reproduces this with an explicit bounds test, `SM.randomSkin >= 0 && SM.randomSkin < labelHeightBySkin.Length`. When the index is in range, it assigns the position. Otherwise it calls `print("Incorrect Skin Select.")` with the same text. Because the table length is 18, the accepted range is exactly 0 to 17, the same cases the switches list.

Order matters too. In both branches the reparenting line runs before the position assignment, and the sprite assignment runs after. I put the call on the line where each switch began, so the parent is set first and the sprite line still follows unchanged. The method reads `SM.BodyParts[1]`. Both call sites sit inside the `SM.BodyParts.Count > 1` and `SM.BodyParts[1] != null` checks, so that read stays guarded as before.

A worked example shows the result is the same. Take skin 7, with `BodyParts[1]` at (2, 2.5, 0). Today case 7 sets the label to (2, 2.5, 0) + (0, 0.7, 0) = (2, 3.2, 0). With the table, `labelHeightBySkin[7]` is the second entry of the 0.7 group, 0.7, so the label lands at (2, 3.2, 0) again. Skin 16 at (0, 0, 0) gives (0, 0.8, 0) both before and after. Skin 9, the lone 0.6 in the middle, gives 0.6 both ways. That is the entry most likely to be misplaced when writing the table, so I check its position, index 9, right after the three 0.7 values at 6–8.

The out-of-range case behaves the same. Skin 18 hits the switch's default today: the message prints and the label keeps its position. Under the new method the bounds test fails at 18 and the same message prints with no position change. A negative skin also went to the default before, and it fails the `>= 0` test now. In both cases the following line, `SM.AIsnakeFace[SM.randomSkin]`, behaves as it already does. I am deliberately not touching that line, since changing how an invalid skin picks a face is a separate question.

The comments need mending. The Box branch comment listed the heights and the fallback. That description now belongs on the table and the method, and the branch comment just points there. The SimpleBox comment said the label moves "with the same skin offsets". I reword it to say the label is placed at the same skin height, which is now guaranteed by sharing one method rather than by copying. I keep the rest of that comment, because the life, removal and empty-list steps are still repeated inline.

Nothing visible to other code changes. The table and the method are private. `OnCollisionEnter2D` keeps its signature. The class is still attached by type to rival parts tagged "AISnake", and that keeps working because no public or serialized member is added or renamed. The table is static and readonly, not a serialized field, so no prefab or scene data gains a new property.

A test should pin down each skin's height, not just a sample. For every index 0..17 it should hit the head with a Box and then with a SimpleBox, and assert the label's y offset above the new head is 0.6, 0.7 or 0.8 per the groups above. It should also check that the two box kinds agree. A separate case with skin 18 should assert that the message is printed and the label's position is unchanged by the call. That documents the fallback the default branch always had.

One more thing worth checking is the table length against the face sprites. If `SM.AIsnakeFace` probably has one entry per skin, it should have 18 entries. An assertion comparing the two lengths would catch a skin added to the sprites but not to the heights. I leave that as a test-side guard rather than runtime code, since this handler must not start throwing where it did not before.

@@ -27,6 +27,38 @@
     }
 
     /// <summary>
+    /// Height of the parts label above the head, indexed by skin: 0.6 for skins 0–5, 9 and 17,
+    /// 0.7 for 6–8 and 10–15, and 0.8 for skin 16. Both box reactions read it, so a new skin or
+    /// a changed height only needs one entry here.
+    /// </summary>
+    private static readonly float[] labelHeightBySkin =
+    {
+        0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, // 0–5
+        0.7f, 0.7f, 0.7f,                   // 6–8
+        0.6f,                               // 9
+        0.7f, 0.7f, 0.7f, 0.7f, 0.7f, 0.7f, // 10–15
+        0.8f,                               // 16
+        0.6f                                // 17
+    };
+
+    /// <summary>
+    /// Places the parts label above BodyParts[1], the part that becomes the head once the current
+    /// head is removed. A skin index outside labelHeightBySkin only prints a message and leaves
+    /// the label where it was.
+    /// </summary>
+    private void PlaceLabelAboveNewHead()
+    {
+        if (SM.randomSkin >= 0 && SM.randomSkin < labelHeightBySkin.Length)
+        {
+            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, labelHeightBySkin[SM.randomSkin], 0f);
+        }
+        else
+        {
+            print("Incorrect Skin Select.");
+        }
+    }
+
+    /// <summary>
     /// Most branches check transform == SM.BodyParts[0], so a contact counts only for the part that
     /// is currently the head; a non-head part reacts only in the SimpleBox branch below.
     /// </summary>
@@ -45,69 +77,10 @@
                     // The label is reparented before this head is destroyed; left as a child here,
                     // Destroy(gameObject) would remove it with the head.
                     SM.PartsAmountTextMesh.transform.parent = SM.BodyParts[1];
-                    // The label's height above the new head depends on the skin: 0.6 for skins
-                    // 0–5, 9 and 17, 0.7 for 6–8 and 10–15, and 0.8 for skin 16. Any other index
-                    // only prints a message and leaves the label where it was.
-                    switch (SM.randomSkin)
-                    {
-                        case 0:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 1:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 2:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 3:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 4:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 5:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 6:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 7:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 8:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 9:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 10:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 11:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 12:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 13:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 14:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 15:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 16:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.8f, 0f);
-                            break;
-                        case 17:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        default:
-                            print("Incorrect Skin Select.");
-                            break;
-                    }
+                    // The label's height above the new head depends on the skin; the heights and
+                    // the fallback for an unknown skin live in labelHeightBySkin and
+                    // PlaceLabelAboveNewHead.
+                    PlaceLabelAboveNewHead();
                     // The new head gets the face sprite, which is picked from AIsnakeFace by the
                     // same skin index.
                     SM.BodyParts[1].GetComponent<SpriteRenderer>().sprite = SM.AIsnakeFace[SM.randomSkin];
@@ -141,69 +114,10 @@
                 if (SM.BodyParts[1] != null)
                 {
                     // The SimpleBox head hit repeats the Box steps exactly: the label moves to the
-                    // next part with the same skin offsets, one box life is lost, the head is
+                    // next part at the same skin height, one box life is lost, the head is
                     // removed, and the snake goes once its list is empty.
                     SM.PartsAmountTextMesh.transform.parent = SM.BodyParts[1];
-                    switch (SM.randomSkin)
-                    {
-                        case 0:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 1:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 2:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 3:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 4:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 5:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 6:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 7:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 8:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 9:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        case 10:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 11:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 12:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 13:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 14:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 15:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.7f, 0f);
-                            break;
-                        case 16:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.8f, 0f);
-                            break;
-                        case 17:
-                            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, 0.6f, 0f);
-                            break;
-                        default:
-                            print("Incorrect Skin Select.");
-                            break;
-                    }
+                    PlaceLabelAboveNewHead();
                     SM.BodyParts[1].GetComponent<SpriteRenderer>().sprite = SM.AIsnakeFace[SM.randomSkin];
                 }
             }
